Let callers reorder items on a toolbar by name. Today the only way to change an item's position is to take it out and put it in again, which registers its name with the toolbar manager a second time. A caller should be able to place an existing item directly before or after another, with no new registration. If either name is unknown, the order should stay unchanged and the caller should be told.

The toolbar wrapper has ways to put items in but none to shift one that is already there. Insert starts with toolBarManager.RegisterName(item.Name), and the header comment says the add and insert methods all do this before they touch the bar. That is right for a new item. For an item that only changes place, the name goes to the manager twice. How the manager treats a repeated name still has to be checked; it probably either rejects it or records it again, and neither is wanted for a plain reorder.

I want two public methods, MoveAfter and MoveBefore, each taking the anchor's name first and the moved item's name second. Both go through one private helper, because they differ only by an offset of 1 or 0. The helper works on the BaseItem itself and never calls RegisterName. It does not touch Tag either, so the wrapper stored there travels with the item. Adding a flag to Insert to skip registration would be the other route, but the caller would still have to remove the item first and work out the index that results.

That index is the one delicate part. Removing an item that stands before the anchor pulls the anchor one place down, so the target has to drop by one in that case. Take a bar holding A, B, C, D. Today, removing A and calling Insert(2, a) gives B, C, A, D, but RegisterName receives "A" again. With the new code, MoveAfter("C", "A") finds the item at 0 and the anchor at 2, computes 3, lowers it to 2, and gives the same B, C, A, D without that call. MoveBefore("B", "D") finds 3 and 1, keeps the target at 1, and gives A, D, B, C.

For unknown names I return false before anything is removed, so a misspelt anchor cannot lose an item or throw it to the far end. Moving an item relative to itself is harmless: it returns true and leaves the order alone, which avoids a pointless removal. Moving the first item after the last one lowers the target to the count left after removal, so the insert lands at the end.

The existing members keep their behaviour, and the header comment gains a sentence, since it describes how items enter the bar and how Tag is handled. The methods live on ToolBar only; code that holds an IToolBar needs the concrete type, and the toolbar manager already casts to it in places. Tests should pin both directions of movement, the move to the very end, an item moved relative to itself, and an unknown item or anchor returning false with the order intact. They should also check that RegisterName is not called and that the indexer still returns the same wrapper afterwards.

@@ -2,7 +2,8 @@
  * Presents a DotNetBar Bar as an editable list of IMenuItem wrappers. Each item lives in bar.Items
  * as a BaseItem whose Tag holds its MenuBaseItem wrapper, so index and name lookups can return
  * that same wrapper. The add and insert methods first pass the item's name to the IToolBarManager,
- * then add the BaseItem and set its Tag. Dispose releases the wrapped Bar.
+ * then add the BaseItem and set its Tag. The move methods reorder items already in the bar, without
+ * registering the name again or touching the Tag. Dispose releases the wrapped Bar.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,46 @@
             return bar.Items.IndexOf(((MenuBaseItem) item).BaseItem);
         }
 
+        /// <summary>
+        /// Moves the item called itemName right after the item called name. Returns false, and
+        /// leaves the order alone, when either name is unknown.
+        /// </summary>
+        public bool MoveAfter(string name, string itemName)
+        {
+            return MoveItem(name, itemName, 1);
+        }
+
+        /// <summary>
+        /// Moves the item called itemName right before the item called name. Returns false, and
+        /// leaves the order alone, when either name is unknown.
+        /// </summary>
+        public bool MoveBefore(string name, string itemName)
+        {
+            return MoveItem(name, itemName, 0);
+        }
+
+        private bool MoveItem(string name, string itemName, int offset)
+        {
+            int anchorIndex = bar.Items.IndexOf(name);
+            int itemIndex = bar.Items.IndexOf(itemName);
+            if (-1 == anchorIndex || -1 == itemIndex)
+                return false;
+
+            if (itemIndex != anchorIndex)
+            {
+                // Removing an item that stands before the anchor shifts the anchor down by one.
+                int target = anchorIndex + offset;
+                if (itemIndex < anchorIndex)
+                    target--;
+
+                BaseItem baseItem = bar.Items[itemIndex];
+                bar.Items.RemoveAt(itemIndex);
+                bar.Items.Insert(target, baseItem);
+            }
+
+            return true;
+        }
+
         public void Insert(int index, IMenuItem item)
         {
             toolBarManager.RegisterName(item.Name);
